Each row shows a suggested price derived from the total cost and the typed margin, but once someone types or loads a final price, nothing shows what margin that price actually yields. A rounded, hand-adjusted or previously saved final price can quietly fall below cost plus IVA and nobody notices. Each row should show, read-only, the effective margin of its final price over its total cost, in the same percent terms as the margin input. It should flag negative margins in a distinct colour, refresh whenever the price or cost changes, and be readable from code.

Today the row works in one direction only. AutoCalcularValor takes the unit price, the four percentage inputs, the two money inputs and the margin. It writes a rounded total cost into CostoTotal_Input and a suggested price, cost × (1 + margen / 100) × IVA, into sugerido_Input. The final price lives apart from all of this in the private precioFinal field, and only updatePrecioFinal changes it. The comment on the field stresses that AutoCalcularValor never touches it. That independence is deliberate, but it means the price the user finally commits to is never checked against the cost. The only derived values from precioFinal are GetNeto and GetIVA, and those split out the tax without comparing the price to anything.

This gap shows up in ordinary use. Someone loads the suggestion and rounds it to a nicer number. Or they type a price copied from a competitor. Or they edit a cost percentage after the final price is already set. In each case the margin actually earned is different from margen_Input, and the screen gives no hint of how far off it is or whether it has gone negative.

What I want is the inverse of the suggested-price formula. If sugerido = cost × (1 + m / 100) × IVA, then the margin a given final price yields is (precioFinal / IVA / costoTotal − 1) × 100. I divide the exact precioFinal by IVA rather than going through GetNeto, because GetNeto rounds to whole units, and on small prices that rounding would move the margin by a visible amount for no reason. I round the result to one decimal with AwayFromZero, matching the rounding style used elsewhere in the row. One decimal is also how the margin input is filled when a saved row is loaded, since it is written with "N1".

Two examples. With a total cost of 10.000 and a margin of 30, the suggestion is 10000 × 1,3 × 1,19 = 15.470. Loading it as the final price gives 15470 / 1,19 = 13000, divided by 10000 is 1,3, so the real margin shows "30,0", agreeing with the input. If the user instead types 11.000, then 11000 / 1,19 ≈ 9243,70, divided by 10000 is about 0,92437, and the margin is about −7,563, which shows as "-7,6". That is selling under cost, and it should stand out. Today, in both cases, the row shows nothing beyond the final price itself.

The public accessor, GetMargenReal, returns a nullable decimal. It returns null when the total cost is zero or below, or when precioFinal is zero or below. A zero cost makes the division meaningless. A missing final price would otherwise show −100 %, which reads like an alarming result when it really just means the price is not set yet. A negative cost can only come from negative inputs, and no honest margin can be stated against it either. Callers that save or report the row can tell "no margin" apart from "zero margin", which a plain decimal defaulting to 0 would hide.

Displaying the value needs a new read-only TMP_InputField under the "Solo lectura" header, next to the other computed fields. Existing row prefabs will not have it assigned, so everything that touches it checks for null first and simply skips the display. The accessor still works without it. In Awake, the field is made read-only alongside the other three. Its text colour is captured there as the normal colour, and a serialized colorMargenNegativo, red by default, replaces it whenever the margin is below zero. Comparing the nullable against zero is false for null, so an empty margin keeps the normal colour.

The real question is where to trigger the refresh. The obvious spot is the end of AutoCalcularValor, but that misses a path that definitely exists. When the handler loads a saved row, it calls the setters first, then writes precioFinal_Input.text, then margen_Input.text, then PrecioUnitario_Input.text, and finally writes CostoTotal_Input.text directly with the stored cost. The last two writes happen after the last AutoCalcularValor run. So a refresh hooked only into AutoCalcularValor would leave the margin computed from a total cost that assumed an empty unit price.

Instead I add an onValueChanged listener to CostoTotal_Input. Every write to that text then refreshes the margin, whether it comes from AutoCalcularValor or straight from the handler. The other trigger is precioFinal itself. updatePrecioFinal becomes a block that stores the parsed value and then refreshes. That covers typing, CargarSugeridoComoPrecioFinal (which already routes through updatePrecioFinal), and the handler's direct write to precioFinal_Input.text, which fires the listener that Awake registers.

Because the refresh reads the cost through GetCostoTotal, it uses the same N0-rounded figure the user sees. The margin therefore matches what is on screen, not an unrounded intermediate.

Registration order in Awake matters. The cost listener must be attached before the final AutoCalcularValor call. That call moves CostoTotal_Input from empty to "0", which fires the listener once. With a zero cost the margin is null, so the field starts empty. The existing comment about both computed fields starting at "0" stays true, and I extend it to say the real margin starts empty. The comment saying only AutoCalcularValor and the setters write the three read-only fields stays as it is. I add a note on who writes the fourth.

I considered deriving the margin from sugerido_Input or comparing precioFinal against the suggestion. That would only say how far the price is from the suggestion, not whether it covers cost. It would also drag the typed margin into a number meant to be independent of it. I also considered making the margin field editable and back-solving the final price from it. That would break the rule that precioFinal changes only through its own input or CargarSugeridoComoPrecioFinal, so I keep it strictly read-only.

Nothing existing changes behaviour. The setters, getters, GetNeto, GetIVA and the navigation order are untouched. The new input is not added to AgregarNavegacion, because read-only fields are not Tab targets. Every call the handler makes today compiles and produces the same texts. The only visible difference is the extra field's text and colour in rows whose prefab assigns it.

The file header and the formula comment above AutoCalcularValor describe what the row computes, so both gain a sentence about the real margin. That keeps them honest about the new derived value and where its refresh comes from.

A test should pin several things down. A cost of 10.000 with a final price of 15.470 gives 30,0. A final price of 11.900 gives 0,0. A final price of 11.000 gives −7,6 and the negative colour. A zero cost or an empty final price gives null and an empty text. Writing CostoTotal_Input.text directly after the final price recomputes the margin against the new cost. A row with no margin field assigned must not throw on any of these paths.

@@ -3,7 +3,8 @@
  * and every change to a cost or margin input recomputes the read-only total cost and suggested
  * price. Getters parse the texts back, giving zero when a text can't be parsed. The final price is
  * kept in a field that changes only from precioFinal_Input or CargarSugeridoComoPrecioFinal, and
- * net and tax amounts are split from it using the 1.19 factor.
+ * net and tax amounts are split from it using the 1.19 factor. The margin that the final price
+ * actually yields over the total cost is shown read-only and refreshed whenever either changes.
  */
 using System;
 using System.Globalization;
@@ -40,6 +41,16 @@
     public TMP_InputField PrecioUnitario_Input;
     public TMP_InputField CostoTotal_Input;
     public TMP_InputField sugerido_Input;
+    /// <summary>
+    /// Optional: shows the margin that precioFinal yields over the total cost, in the same percent
+    /// terms as margen_Input. Rows whose prefab leaves it unassigned skip the display.
+    /// </summary>
+    public TMP_InputField margenReal_Input;
+    /// <summary>
+    /// Text color of margenReal_Input while the final price is below the total cost plus IVA.
+    /// </summary>
+    public Color colorMargenNegativo = Color.red;
+    private Color colorMargenNormal;
 
     public int idProducto;
     public string codigoInterno;
@@ -60,7 +71,16 @@
         precioFinal_Input.onValueChanged.AddListener(updatePrecioFinal);
         // Only AutoCalcularValor and the setters write these three fields.
         PrecioUnitario_Input.readOnly = CostoTotal_Input.readOnly = sugerido_Input.readOnly = true;
-        // With every input empty, Leer returns 0, so both computed fields start at "0".
+        // Any write to the total cost, from AutoCalcularValor or straight into its text, refreshes
+        // the real margin; only ActualizarMargenReal writes margenReal_Input.
+        CostoTotal_Input.onValueChanged.AddListener(a => ActualizarMargenReal());
+        if (margenReal_Input != null)
+        {
+            margenReal_Input.readOnly = true;
+            colorMargenNormal = margenReal_Input.textComponent.color;
+        }
+        // With every input empty, Leer returns 0, so both computed fields start at "0" and the
+        // real margin starts empty.
         AutoCalcularValor();
     }
 
@@ -111,9 +131,29 @@
     public decimal GetNeto() => Math.Round(precioFinal / IVA, 0, MidpointRounding.AwayFromZero);
     public decimal GetIVA() => precioFinal - GetNeto();
 
+    /// <summary>
+    /// The margin, in percent with one decimal, that precioFinal yields over the total cost once
+    /// IVA is taken out: the inverse of the suggested-price formula, so a final price of 15470 on
+    /// a cost of 10000 gives 30.0 and 11000 gives -7.6. Null while the total cost or the final
+    /// price is zero or below, since no margin can be stated then.
+    /// </summary>
+    public decimal? GetMargenReal()
+    {
+        decimal costoTotal = GetCostoTotal();
+        if (costoTotal <= 0 || precioFinal <= 0)
+        {
+            return null;
+        }
+        return Math.Round((precioFinal / IVA / costoTotal - 1) * 100, 1, MidpointRounding.AwayFromZero);
+    }
+
     public void updateMargen(string margen) => AutoCalcularValor();
 
-    public void updatePrecioFinal(string precio) => precioFinal = Leer(precio);
+    public void updatePrecioFinal(string precio)
+    {
+        precioFinal = Leer(precio);
+        ActualizarMargenReal();
+    }
 
     /// <summary>
     /// Copies the suggested text into the final price input and sets precioFinal from that same
@@ -126,6 +166,7 @@
     }
 
     // CostoTotal = PU × (1 + Σ% / 100) + flete $ + ley REP $; Sugerido = CostoTotal × (1 + margen / 100) × IVA
+    // MargenReal = (PrecioFinal / IVA / CostoTotal − 1) × 100, refreshed by CostoTotal_Input's listener.
     public void AutoCalcularValor()
     {
         decimal porcentajes = Leer(fletePorcentaje_Input.text) + Leer(leyRepPorcentaje_Input.text)
@@ -144,6 +185,17 @@
                                                    creditoPorcentaje_Input, variacionPorcentaje_Input, margen_Input, precioFinal_Input });
     }
 
+    private void ActualizarMargenReal()
+    {
+        if (margenReal_Input == null)
+        {
+            return;
+        }
+        decimal? margen = GetMargenReal();
+        margenReal_Input.text = margen.HasValue ? margen.Value.ToString("N1", esCL) : string.Empty;
+        margenReal_Input.textComponent.color = margen < 0 ? colorMargenNegativo : colorMargenNormal;
+    }
+
     private void Escribir(TMP_InputField input, decimal valor, string formato)
     {
         input.text = valor.ToString(formato, esCL);
